If the config file exists but is completely empty, startup leaves it that way and the program has no StartIndex or SonGunSonu to read. An empty file should get the same starting values as a missing one, with a log entry saying so. Files with any content must stay untouched.

ConfigFileCreater writes its starting values only inside the `!file.Exists` branch, so what decides is whether the file is there, not whether it holds anything. A file of zero bytes passes as present and stays empty, and the summary says so openly. That hurts later: Client calls ConfigFileCreater, and the failed-file read passes `linesConfigFile[1]` on as the recorded marker. With no lines in the file, that index probably fails. Such a file can probably arise when a day-end reset is interrupted between creating the config and filling it.

I want the zero-length case to take the path the missing case already takes. The write opens the file with `FileMode.Append`, so on an empty file it starts at the beginning and gives the same content as on a new one. Only the creation step has to be skipped, and in its place I log that the file was found empty, so that the index going back to 0 can be traced. I don't want to judge half-filled or malformed files here: appending to them would leave mixed content, and replacing them could discard a StartIndex that still counts. Restoring values from a history copy is no better, since those probably belong to the previous day.

Take a config of zero bytes. Today the condition is false and the file remains at zero bytes. With the change it holds `StartIndex = 0` and `SonGunSonu = 0` on two lines. A file holding just `StartIndex = 42` is skipped today and is still skipped, because its length is not 0. A missing file is created and filled as before, without the new log entry.

The length must be read only when the file exists, because `FileInfo.Length` throws for a missing one; the short-circuiting `&&` takes care of that. One risk remains: another process could look at the file while a reset has it briefly empty, and both would then write to it. I accept that for a check made at startup. The summary needs to match the new rule. A test should cover the missing, zero-byte and non-empty cases, and a second call after the repair should change nothing.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Creates E:\LorbeTec and RALMETECConfigFile.dat with StartIndex 0 and SonGunSonu 0 only
-        /// when the file is missing. An existing file, even an empty one, is left as it is.
+        /// when the file is missing or has zero bytes. An empty file can remain when a day-end
+        /// reset is interrupted, and it is filled in place. A file with any content, even an
+        /// incomplete one, is left as it is.
         /// </summary>
         public void ConfigFileCreater()
         {
@@ -181,9 +183,19 @@
                     dir.Create();
                 }
                 System.IO.FileInfo file = new System.IO.FileInfo(ConfigFileDirectory + "\\" + ConfigFileName);
-                if (!file.Exists)
-                {
-                    file.Create().Close();
+                // Length throws for a missing file, so Exists has to be tested first.
+                bool BosDosya = file.Exists && file.Length == 0;
+                if (!file.Exists || BosDosya)
+                {
+                    if (BosDosya)
+                    {
+                        Logger.ErrorLog("ConfigFile dosyasi bos bulundu, baslangic degerleri yazilacak.");
+                    }
+                    else
+                    {
+                        file.Create().Close();
+                    }
+                    // Append starts at the beginning in both cases, as the file is empty here.
                     System.IO.FileStream fs = System.IO.File.Open(ConfigFileDirectory + "\\" + ConfigFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     StreamWriter Satir = new System.IO.StreamWriter(fs);
                     Satir.WriteLine("StartIndex = 0" + "\r\n" + "SonGunSonu = 0");
